Wiring.Fill gives a child object only to fields typed as a single GameObject or component. A field holding an array or a List of them is passed over without a word, so it stays null and each host script has to build and assign it by hand, which it cannot do directly for a private serialized field.

Please add Wiring.FillSlots(component, fieldName, count, depth), which fills one such field to at least the given count, keeps live entries already there, and rejects a field it cannot fill with an ArgumentException. What Fill itself produces must stay the same.

Fill goes through the fields of a component class by class and, for each public or SerializeField field that does not already hold a live object, decides what to do from the field type alone. A GameObject field gets a child object, and a concrete component type other than Transform gets a child carrying that component. There is no further branch, so a field whose type is an array or a List matches neither test and the loop moves on. Nothing signals that the field was skipped, and if it was null before, it is null afterwards.

The cause is not only a missing type test. A single field tells Fill everything it needs, namely one object of this type under this name. A collection field says nothing about how many entries the scene would have held, so the number has to come from whoever builds the tree. That makes this a separate call with a count, not another branch inside the existing walk.

I consider letting Fill put an empty collection into each null field, and decide against it. It would swap a null for an empty array in trees that are built today, and LobbyScene and LobbyPrefabs both call Fill directly, so the difference would reach them unasked. It would also help little, because code that reads entry 0 fails just as surely on an empty array. Another option is a helper that only returns a ready array for the caller to assign. That cannot serve private fields marked with SerializeField, which Fill already reaches through reflection, so I take the field by name.

The making of one object should exist only once. The rule for which types can be made and the steps of creating the child, adding the component and recursing move out of the loop into two private helpers, which both Fill and the new method use. For Fill the order stays as it is: the child is created, the component is added, its own fields are filled when depth is above 0 and the type belongs to the game assembly, and only then is the field set. Abstract component types and Transform are still left alone there. The note about depths 2, 1 and 0 moves along with the recursion it explains.

Finding the field needs the same walk up the base classes, since a private field of a base class does not come back from a lookup on the derived type. I put the binding flags in one constant, so that the lookup and the existing loop cannot drift apart. I do not repeat the SerializeField test in the lookup: Fill needs it to choose among all the fields, whereas here the caller has named the one that is wanted.

Take a component with a null public GameObject array called dots. Under the present lines its type is GameObject[], which is neither GameObject nor assignable to Component, so Fill leaves dots null whatever depth it gets. With the new method, FillSlots(component, "dots", 3, 0) sets an array of length 3 holding the children dots0, dots1 and dots2. Fill on its own still leaves that field null, which is what its callers get now.

Existing content matters as well, because Fill keeps a live object and replaces a destroyed one. I apply that per slot. If a List already has a live entry at 0 and a destroyed one at 1, a call with count 2 keeps the first and makes a new object for the second. If the same List is then filled with count 1, it keeps both entries, because the length is the larger of the count and what is held; shrinking would silently drop wired objects. The field does receive a new collection each time, so a script that took a reference to the old List beforehand would not see the new entries.

A field name passed as a string can be mistyped, and a silent return would bring back the very null that this is meant to remove. An unknown name, a field that is neither an array nor a List, and an element type that cannot be made, such as int or Transform, therefore all end in an ArgumentException naming the component type and the field. The check comes before any child is created, so a refused call leaves no stray objects in the tree.

A test should pin the three dots children with their names and parent, a private serialized field declared on a base class, a List as well as an array, the live and destroyed slots, the smaller count that keeps the length, and the exception for a wrong name. For component elements it should also compare depth 0 with depth 1: at 0 the new element's own fields stay unfilled, at 1 they get their children. One more case should run Fill over a component with both kinds of field and confirm that the collection is still null.

@@ -1,9 +1,12 @@
 /*
  * Builds object trees in code for the host scripts. Root and Child make the objects, Add and
  * AddChild get or add a component and fill it, and Under regroups finished parts. Fill recurses
- * into the components it creates, with the depth Add passes limiting how far.
+ * into the components it creates, with the depth Add passes limiting how far. FillSlots does the
+ * same for one array or List field, whose length the caller gives.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -12,6 +15,7 @@
 public static class Wiring
 {
     static readonly Assembly game = typeof(IntroLoading).Assembly;
+    const BindingFlags ownFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     public static GameObject Root(string name)
     {
@@ -45,6 +49,48 @@
         foreach (Component part in parts) part.transform.SetParent(panel.transform, false);
     }
 
+    static bool CanMake(Type type)
+    {
+        if (type == typeof(GameObject)) return true;
+        return typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && type != typeof(Transform);
+    }
+
+    static UnityEngine.Object Make(GameObject parent, string name, Type type, int depth)
+    {
+        GameObject child = Child(parent, name);
+        if (type == typeof(GameObject)) return child;
+        Component added = child.AddComponent(type);
+        // Add passes 3, so the components made for its fields are filled at depths 2, 1 and 0. At
+        // depth 0 a component's own children are still made but not filled any further.
+        if (depth > 0 && type.Assembly == game) Fill(added, depth - 1);
+        return added;
+    }
+
+    // Gives the named array or List field at least count slots. Live entries are kept, and every
+    // other slot gets a child named after the field and its index.
+    public static void FillSlots(Component component, string fieldName, int count, int depth)
+    {
+        FieldInfo field = null;
+        for (Type type = component.GetType(); field == null && type != null && type.Assembly == game; type = type.BaseType)
+            field = type.GetField(fieldName, ownFields);
+        Type fieldType = field?.FieldType;
+        Type slotType = fieldType?.GetElementType();
+        if (fieldType != null && fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+            slotType = fieldType.GetGenericArguments()[0];
+        if (slotType == null || !CanMake(slotType))
+            throw new ArgumentException(component.GetType().Name + "." + fieldName + " is not an array or List that can be filled");
+
+        IList held = field.GetValue(component) as IList;
+        Array slots = Array.CreateInstance(slotType, Math.Max(count, held == null ? 0 : held.Count));
+        for (int i = 0; i < slots.Length; i++)
+        {
+            object slot = held != null && i < held.Count ? held[i] : null;
+            bool live = slot is UnityEngine.Object existing && existing != null;
+            slots.SetValue(live ? slot : Make(component.gameObject, fieldName + i, slotType, depth), i);
+        }
+        field.SetValue(component, fieldType.IsArray ? slots : Activator.CreateInstance(fieldType, slots));
+    }
+
     public static void Fill(Component component, int depth)
     {
         // Walks from the component's own class up through its base classes and stops at the first
@@ -52,25 +98,15 @@
         // class's private fields exactly once.
         for (Type type = component.GetType(); type != null && type.Assembly == game; type = type.BaseType)
         {
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            foreach (FieldInfo field in type.GetFields(ownFields))
             {
                 if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) continue;
                 // A field already holding a live object is kept; one holding nothing, or a
                 // destroyed object, is filled.
                 if (field.GetValue(component) is UnityEngine.Object existing && existing != null) continue;
                 Type fieldType = field.FieldType;
-                if (fieldType == typeof(GameObject))
-                    field.SetValue(component, Child(component.gameObject, field.Name));
-                else if (typeof(Component).IsAssignableFrom(fieldType) && !fieldType.IsAbstract && fieldType != typeof(Transform))
-                {
-                    GameObject child = Child(component.gameObject, field.Name);
-                    Component added = child.AddComponent(fieldType);
-                    // Add passes 3, so the components made here are filled at depths 2, 1 and 0.
-                    // At depth 0 a component's own children are still made but not filled any
-                    // further.
-                    if (depth > 0 && fieldType.Assembly == game) Fill(added, depth - 1);
-                    field.SetValue(component, added);
-                }
+                if (CanMake(fieldType))
+                    field.SetValue(component, Make(component.gameObject, field.Name, fieldType, depth));
             }
         }
     }
